Colour text can only be given as "red,green,blue". The colour picker works with "#RRGGBB" and offers the standard WPF brushes, yet entering "#FF8000" or "Navy" where a colour is read ends in a FormatException. Please let colour text also be given as "#RRGGBB" or as the name of a standard brush, in upper or lower case and with spaces around it allowed. Colours are stored without alpha, so "Transparent" and eight-digit hex should still be refused with a FormatException. The comma form, its results and its failures, the stored integers and the picker's brush order must not change.

ConvertRGBToInt is where colour text becomes the stored integer, and it knows one form. It splits on commas, trims each piece and hands it to byte.Parse. Text without a comma is a single piece, so "#FF8000" reaches byte.Parse whole and throws a FormatException, and so does "Navy". ConvertRgbStringToBrush goes through the same method for anything that is not blank, so it has the same limit.

That is awkward because the class already deals in the other two notations. ConvertBrushToHexadecimalAndRgbColor gives a colour as "#RRGGBB", and BrushList is built from the named properties of Brushes. The names are used only to sort: the Select that follows keeps the brush and drops the name. So a user can be given a hex value that the text side cannot take back, and nothing in the class can turn a standard name into its colour.

The gap matters because this method reads typed text. The dialog service passes it a text box's Text, a converter passes it the edited cell value, and the picker's click action passes its parent's text to ConvertRgbStringToBrush. All of these gain the new forms if the reading itself learns them, so I keep both signatures and put the choice of form behind ConvertRGBToInt. ConvertRgbStringToBrush needs no change, since it already takes its colour from that integer.

The obvious shortcut is WPF's own ColorConverter, which reads hex and names. I decide against it because it accepts more than this class can store. The stored integer is red + green * 256 + blue * 65536 and has no room for alpha, so an eight-digit value such as "#80FF8000" would be accepted and then silently become opaque orange. It also knows notations such as "sc#", which nobody needs here. Six digits exactly, and a FormatException for anything else that starts with "#", is a rule I can state in one sentence.

Names raise the same alpha question once. Brushes contains Transparent, which is white with alpha 0, and reading it as text would quietly store white. Today that word throws a FormatException, and I want it to go on doing so. The name table therefore takes only solid brushes whose alpha is 255. A refused name falls through to the comma reading, where byte.Parse rejects it exactly as it does now, so unknown words need no error path of their own.

For the names I would rather have one source than a second reflection pass over Colors. The reflection and the OrderBy move into a private list of name and brush pairs, and BrushList becomes the brushes of that list. The sort is the same call on the same property names and the result is still a List, so the positions the picker works with do not move. The lookup by name is made from the same pairs with an OrdinalIgnoreCase comparer, so "navy" and "NAVY" both match whatever the user's culture. Static initialisers run in textual order, so the pairs have to stand above the two members made from them, and I say so in the comment.

Byte order is the easiest thing to get wrong with hex. Taken as one number, FF8000 has red in the highest byte, while the stored integer has red in the lowest. Storing the parsed number directly would give 16744448, whose lowest byte is 0, so red and blue would trade places. The new code shifts the three bytes out, builds a Color from them and lets ConvertColorToInt do the packing.

Two inputs show the difference. "#FF8000" throws in byte.Parse today; afterwards it gives red 255, green 128 and blue 0, which is 255 + 128 * 256 = 33023, the same integer that "255,128,0" gives. "Navy" also throws today; afterwards it is found by name as 0, 0, 128, which is 128 * 65536 = 8388608.

The comma form has to come through untouched. "255" alone still means 255,0,0, because missing parts come from ElementAtOrDefault, and "300,0,0" still overflows in byte.Parse. An empty string matches neither new form and still fails in byte.Parse with a FormatException, and null still fails on the first member call. No text accepted today begins with "#" or equals a colour name, so no working input changes meaning.

Two things around this are worth checking. If the cell converter runs on every keystroke, "Blue" is a complete colour on the way to "BlueViolet" and would probably be taken early; that depends on the binding's update trigger. Also, the view model for the Veforms presets applies Reverse to its text before asking for a brush. That probably swaps comma-separated parts, so hex or names stored there may not survive it. I leave that alone, as the request concerns how colour text is read.

Tests should pin 33023 for "#FF8000", "#ff8000" and " #FF8000 ", and 8388608 for "Navy" and "navy". They should expect a FormatException for "#FF80", "#80FF8000", "#GG0000", "Transparent" and an unknown word. For the old form, "255,128,0", "255" and "300,0,0" cover the ordinary, short and overflowing cases. One more test should compare BrushList with the properties of Brushes ordered by name, since the picker finds its brushes there by index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 
@@ -7,17 +8,32 @@
 {
     /// <summary>
     /// Colours as the host program stores them: one integer, red + green * 256 + blue * 65536,
-    /// shown as the text "red,green,blue"; and the brushes the colour picker offers.
+    /// shown as the text "red,green,blue" and read from that text, from "#RRGGBB" or from the name
+    /// of a standard brush; and the brushes the colour picker offers.
     /// </summary>
     internal static class ColorService
     {
         /// <summary>
+        /// The standard brushes of WPF together with their names, in alphabetical order of the names.
+        /// It has to stand above the members made from it: they are initialised in textual order.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Brush>> NamedBrushes = typeof(Brushes).GetProperties()
+            .OrderBy(p => p.Name)
+            .Select(p => new KeyValuePair<string, Brush>(p.Name, (Brush)p.GetValue(null)))
+            .ToList();
+
+        /// <summary>
         /// The named standard brushes of WPF, in alphabetical order of their names.
         /// </summary>
-        internal static IEnumerable<Brush> BrushList { get; } = typeof(Brushes).GetProperties()
-            .OrderBy(p => p.Name)
-            .Select(p => (Brush)p.GetValue(null))
-            .ToList();
+        internal static IEnumerable<Brush> BrushList { get; } = NamedBrushes.Select(b => b.Value).ToList();
+
+        /// <summary>
+        /// The colours a text can give by name, in upper or lower case. Only opaque ones are here, so
+        /// not Transparent: the stored integer has no place for alpha.
+        /// </summary>
+        private static readonly Dictionary<string, Color> ColorsByName = NamedBrushes
+            .Where(b => b.Value is SolidColorBrush solid && solid.Color.A == 255)
+            .ToDictionary(b => b.Key, b => ((SolidColorBrush)b.Value).Color, StringComparer.OrdinalIgnoreCase);
 
         internal static Color ConvertIntToColor(object value)
         {
@@ -37,20 +53,17 @@
         }
 
         /// <summary>
-        /// The integer of a colour text "red,green,blue"; a part that is missing counts as 0.
+        /// The integer of a colour text: "red,green,blue", where a part that is missing counts as 0,
+        /// "#RRGGBB", or the name of an opaque standard brush.
         /// </summary>
-        internal static int ConvertRGBToInt(string rgb)
-        {
-            byte[] parts = rgb.Split(',').Select(p => byte.Parse(p.Trim())).ToArray();
-            return ConvertColorToInt(Color.FromRgb(parts.ElementAtOrDefault(0), parts.ElementAtOrDefault(1), parts.ElementAtOrDefault(2)));
-        }
+        internal static int ConvertRGBToInt(string rgb) => ConvertColorToInt(ParseColor(rgb));
 
         internal static SolidColorBrush ConvertRgbStringToBrush(string rgb) =>
             string.IsNullOrWhiteSpace(rgb) ? new SolidColorBrush() : new SolidColorBrush(ConvertIntToColor(ConvertRGBToInt(rgb)));
 
         /// <summary>
-        /// The brush's colour as "#RRGGBB" and as a Color; a brush that is not a solid colour gives
-        /// black.
+        /// The brush's colour as "#RRGGBB", a form that ConvertRGBToInt reads back, and as a Color; a
+        /// brush that is not a solid colour gives black.
         /// </summary>
         internal static void ConvertBrushToHexadecimalAndRgbColor(Brush brush, out string hexColor, out Color rgbColor)
         {
@@ -87,6 +100,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a colour text in any of its three forms; the colour is always opaque.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                return ParseHexColor(trimmed);
+            }
+
+            if (ColorsByName.TryGetValue(trimmed, out Color named))
+            {
+                return named;
+            }
+
+            byte[] parts = text.Split(',').Select(p => byte.Parse(p.Trim())).ToArray();
+            return Color.FromRgb(parts.ElementAtOrDefault(0), parts.ElementAtOrDefault(1), parts.ElementAtOrDefault(2));
+        }
+
+        private static Color ParseHexColor(string hex)
+        {
+            if (hex.Length != 7 || !int.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new FormatException($"'{hex}' is not a colour of the form #RRGGBB.");
+            }
+
+            // Red is the highest byte here, but the lowest one in the stored integer.
+            return Color.FromRgb((byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
+        }
+
         private static Color FromHsl(double hue, double saturation, double lightness)
         {
             double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
